The item buttons on the player info window only work when the item list from the service fits the layout exactly. Each button shows the item at its own position in the list, but clicking it buys the item at a fixed position tied to its button value. If the list is shorter than the set of buttons, the extra buttons keep stale prefab content and throw when clicked. If the list is longer, the refresh throws partway through. The buttons should follow whatever list the service returns: a button buys the item it shows, buttons with no item are hidden, and extra items are skipped with a logged error.

The window fills its item buttons in `UpdateCheckBoxsView`. It loops over `thetd.sgProps` and writes item `index` onto `m_CheckBtns[index]`, with slot 0 treated as the fly item that has no owned count. The loop is bounded by `sgProps.Count` and indexes `m_CheckBtns` without any check, and the comment there admits it throws when there are fewer buttons than items. Clicks go through `OnBuyBtnsClick`, which does not use that position at all. It switches on `m_BtnValue` and hard-codes `BTN_1` to `sgProps[1]`, up to `BTN_5` to `sgProps[5]`. `NONE` goes to `OnFlyBtnClick`.

That gives two mappings between buttons and slots: one by array position for display and one by enum value for buying. They agree only if the inspector order and the button values line up, and only if the list has at least six entries. The list comes from `Service.instance.sgd_openSGD()`, so its length is not something this window controls.

Here is a concrete case. Say `sgProps` has 4 entries and `m_CheckBtns` has 6. The refresh fills buttons 0 to 3. Buttons 4 and 5 stay visible with whatever text and sprite the prefab had. Clicking the `BTN_4` button reads `m_VoChange.sgProps[4]` and throws an out-of-range exception. Now say `sgProps` has 7 entries and there are 6 buttons. The loop reaches `m_CheckBtns[6]` and throws. Everything after the loop then never runs: `SetFlyBtn`, `UpdateTopBtnView`, `m_AdditionView.SetVal` and `SetModelView`. The whole window is left half-refreshed.

I want one mapping, and the natural one is the position the refresh already uses. A button's slot is its index in `m_CheckBtns`. The refresh writes that slot onto it, and a click on it buys that slot. A button whose index has no entry in `sgProps` is hidden with `SetActive(false)`, so it cannot show stale content or be clicked. The refresh loop runs over the buttons instead of over the items. When there are more items than buttons, it logs through `Logcat.LogError`, which the window already uses, and shows as many items as there are buttons.

I considered a smaller route: keep the `m_BtnValue` switch and just bounds-check `sgProps` before each index. That stops the exceptions, but it keeps a second hand-maintained table that can still disagree with what the button displays. With that route, if `m_CheckBtns[2]` carried `BTN_3`, the button would show item 2 and buy item 3. Looking the clicked object up in `m_CheckBtns` makes that mismatch impossible. The doc comment and the refresh both already treat slot 0 as the fly item, so the `NONE` button is probably `m_CheckBtns[0]` in the layout. The fly check becomes "slot equals the fly slot", and I name that slot with a constant instead of a bare 0. The owned-count condition in the refresh uses the same constant.

The lookup compares `m_CheckBtns[i].gameObject` with the `go` passed to the click handler. Today the handler calls `go.GetComponent<CUIButton>()` on that object, so it is the button's own object. The lookup returns -1 when the object is not one of the item buttons. Only `m_CheckBtns` are registered with `OnBuyBtnsClick` in `Start`, so -1 should not happen in practice. If it does, the handler logs and returns. The old switch fell through to a refresh in that case, but that path is unreachable from the registered buttons.

The analytics events need care, because their names are what the reporting side keys on. The old switch sends `Event_CPlayerInformationMainWindow_JiXueZhen`, `_BaoZouZhaDan`, `_QiangChai` and `_LianJI` for slots 1 to 4. It sends `_LianJI` again for slot 5 and `_ShenMI` for the fly path. I keep those exact strings, in slot order, in a static table with `_ShenMI` at slot 0, and send `s_SlotEvents[slot]` with the item id. Slot 5 therefore still reports `_LianJI`; renaming it would break continuity in the collected data. The fly event is still sent after `OnFlyBtnClick` returns, with an empty id, as before. A slot past the end of the table sends no event, because there is no name I could honestly give it.

The order of work in the handler stays the same. For a normal slot the sequence is: read the id, send the event, call `sgd_chooseSGD`, then either prompt and return on error or refresh. For the fly slot it is: call `OnFlyBtnClick`, send the event, then refresh unconditionally, since the id is empty. The refresh tail is untouched: `UpdateCheckBoxsView`, the top-right window and `mMissionPanel.SetData()`.

The error prompts are the same three-way switch on `exception_1`, `exception_9` and `exception_2` in both `OnBuyBtnsClick` and `OnFlyBtnClick`. Since I am reshaping the click path, I move that switch into one method. It shows the prompt for the first error and reports whether there was one. Both callers keep their early return, so "on error, leave the view as it was" holds exactly as before in both places. The prompt texts and targets are unchanged: `gameObject` for gold and gem, and no sender for the buy prompt.

There is one more edge case. The handler reads from `m_VoChange`, the snapshot from the last refresh, so the bound for a click is `m_VoChange.sgProps.Count` rather than the button count. A click on a slot the last refresh did not fill logs and returns. Normally such a button is already hidden. If `sgProps` is empty, even the fly button is hidden and a click on it does nothing, where the old code would still have called `sgd_use_DJ21`. With no fly item in the list, there is nothing sensible to show or use.

Hiding a button deactivates its whole object. That is fine for the item buttons, because nothing else in the window toggles them. When a later refresh returns a longer list, the loop turns them back on before filling them, so there is no state that sticks. The per-button sprites toggled by `SetItemNum` belong to the button, so they simply come back with it.

Several comments become false and need mending. The one in `Start` about which handler the item buttons use is extended to say they buy the slot at their own position. The "assumes m_CheckBtns has at least sgProps.Count entries" line goes, replaced by one describing the position rule and the hiding. The summary on `OnBuyBtnsClick` no longer claims the list needs six entries or that `NONE` marks the fly button. The "empty id means the NONE path" note now says fly path. `GetItemIndex` and `GetConResumeCount` are unrelated to this and stay as they are.

A test should pin down these cases. With 4 items and 6 buttons, buttons 4 and 5 must be inactive after a refresh. A click routed to button 3 must call `sgd_chooseSGD` with `sgProps[3].itemId` and send `_QiangChai`. With 7 items and 6 buttons, the refresh must still reach the model and fly effect, and log once. With the standard 6 and 6, every button must behave exactly as before, including slot 5 sending `_LianJI` and slot 0 calling `sgd_use_DJ21` and sending `_ShenMI` with an empty id. Finally, an error from either service call must still return before any refresh.

@@ -6,6 +6,18 @@
 	const string s_DefaultGoddess = "G_-1";
 	const string s_IconSprite1 = "tili";
 	const string s_IconSprite2 = "DJ_21";
+	// The fly item always sits in the first sgProps slot.
+	const int s_FlySlot = 0;
+	// Analytics event per sgProps slot, in slot order. Slots past the end send no event.
+	static readonly string[] s_SlotEvents = new string[]
+	{
+		"Event_CPlayerInformationMainWindow_ShenMI",
+		"Event_CPlayerInformationMainWindow_JiXueZhen",
+		"Event_CPlayerInformationMainWindow_BaoZouZhaDan",
+		"Event_CPlayerInformationMainWindow_QiangChai",
+		"Event_CPlayerInformationMainWindow_LianJI",
+		"Event_CPlayerInformationMainWindow_LianJI",
+	};
 
 	//left
 	public CUIButton[] m_Btns;
@@ -59,7 +71,8 @@
 	{
 		ListenBtnsClick (m_Btns);
 
-		// m_Btns go to OnBtnsClick; the item buttons get their own handler.
+		// m_Btns go to OnBtnsClick; the item buttons get their own handler, and each one buys
+		// the sgProps slot at its own position in m_CheckBtns.
 		ListenBtnsClick (m_CheckBtns, OnBuyBtnsClick);
 
 		Analysisor.sendEvt ("Event_CPlayerInformationMainWindow_Open");
@@ -190,10 +203,22 @@
 		Vo_Item theItem;
 		
 		int thecount = thetd.sgProps.Count;
-		for(  index=0 ; index<thecount ; index++ )
-		{
-			// Assumes m_CheckBtns has at least sgProps.Count entries, or this throws.
+		int btnCount = m_CheckBtns.Length;
+		if(thecount > btnCount)
+		{
+			Logcat.LogError ("more sgProps than check buttons, extra items are not shown");
+		}
+		for(  index=0 ; index<btnCount ; index++ )
+		{
+			// Each button shows the sgProps slot at its own position and buys that same slot.
 			CUIButton thebtn = m_CheckBtns[index];
+			// A button with no item behind it is hidden so it shows no stale item and takes no click.
+			bool hasItem = index < thecount;
+			thebtn.gameObject.SetActive(hasItem);
+			if(!hasItem)
+			{
+				continue;
+			}
 			theItem = Service.instance.f_getItem(thetd.sgProps[index].itemId);	
 			//价格皆为钻石
 			thebtn.m_Label.text = theItem.gold.ToString() ;
@@ -202,7 +227,7 @@
 
 			// Slot 0 is the fly item and shows no owned count. An item missing from ownItemsH
 			// counts as 0.
-			if(index > 0)//技能道具才显示数量
+			if(index != s_FlySlot)//技能道具才显示数量
 			{
 				Vo_EntyItem ownItem = (Vo_EntyItem)thetd.voPlayerInfo.ownItemsH[thetd.sgProps[index].itemId];
 				itemcount = ownItem != null ? ownItem.count : 0;
@@ -261,65 +286,88 @@
 		return count;
 	}
 
+	// Position of the clicked button in m_CheckBtns, which is also its sgProps slot, or -1
+	// when the button is not one of them.
+	int GetSlotIndex(GameObject go)
+	{
+		int btnCount = m_CheckBtns.Length;
+		for( int i = 0 ; i < btnCount ; i++ )
+		{
+			if(m_CheckBtns[i].gameObject == go)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SendSlotEvent(int slot, string theItemId)
+	{
+		if(slot < s_SlotEvents.Length)
+		{
+			Analysisor.sendEvt( s_SlotEvents[slot], theItemId );
+		}
+	}
+
+	// Shows the prompt for the first error in theVo and returns true, or returns false when
+	// there is no error.
+	bool ShowServiceError(Vo_CallBackChange theVo)
+	{
+		if(theVo.error.Count == 0)
+		{
+			return false;
+		}
+		string theError = theVo.error[0];
+		switch(theError)
+		{
+		case "exception_1":
+			PromptWindowManger.showCPromptWindow_needGold(theError, gameObject);
+			break;
+		case "exception_9":
+			PromptWindowManger.showCPromptWindow_needGem(theError, gameObject);
+			break;
+		case "exception_2":
+			PromptWindowManger.showCPromptWindow_needBuy(theError);
+			break;
+		}
+		return true;
+	}
+
 	/// <summary>
-	/// Each check button maps to the sgProps slot of the same number (BTN_1 to sgProps[1] and so
-	/// on), so the list needs at least six entries here. NONE is the fly button at slot 0, which
-	/// goes through OnFlyBtnClick instead.
+	/// Each check button buys the sgProps slot at its own position in m_CheckBtns, the same slot
+	/// UpdateCheckBoxsView shows on it. The fly item in slot 0 goes through OnFlyBtnClick instead.
 	/// </summary>
 	void OnBuyBtnsClick(GameObject go)
 	{
-		CUIButton thebtn = go.GetComponent<CUIButton>();
+		int slot = GetSlotIndex(go);
+		// A button outside m_CheckBtns, or one whose slot the last refresh did not fill, buys
+		// nothing.
+		if(slot < 0 || slot >= m_VoChange.sgProps.Count)
+		{
+			Logcat.LogError ("no item slot for clicked button");
+			return;
+		}
+
 		string theItemId = string.Empty;
-
-		switch(thebtn.m_BtnValue)
-		{
-		case ENUMBTNVALUE.BTN_1:			//吉雪针
-			theItemId = m_VoChange.sgProps[1].itemId;
-			Analysisor.sendEvt( "Event_CPlayerInformationMainWindow_JiXueZhen", theItemId );
-			break;
-		case ENUMBTNVALUE.BTN_2:			//报阵炸弹
-			theItemId = m_VoChange.sgProps[2].itemId;
-			Analysisor.sendEvt( "Event_CPlayerInformationMainWindow_BaoZouZhaDan", theItemId );
-			break;
-		case ENUMBTNVALUE.BTN_3:			//强柴
-			theItemId = m_VoChange.sgProps[3].itemId;
-			Analysisor.sendEvt( "Event_CPlayerInformationMainWindow_QiangChai", theItemId );
-			break;
-		case ENUMBTNVALUE.BTN_4:			//炼机
-			theItemId = m_VoChange.sgProps[4].itemId;
-			Analysisor.sendEvt( "Event_CPlayerInformationMainWindow_LianJI", theItemId );
-			break;
-		case ENUMBTNVALUE.BTN_5:			//龙胆（加速）
-			theItemId = m_VoChange.sgProps[5].itemId;
-			Analysisor.sendEvt( "Event_CPlayerInformationMainWindow_LianJI", theItemId );
-			break;
-		case ENUMBTNVALUE.NONE:
+		if(s_FlySlot == slot)
+		{
 			OnFlyBtnClick();
-			Analysisor.sendEvt( "Event_CPlayerInformationMainWindow_ShenMI", theItemId );
-			break;
-		}
-		// An empty id means the NONE path, so no selection request is sent and the window
+		}
+		else
+		{
+			theItemId = m_VoChange.sgProps[slot].itemId;
+		}
+		SendSlotEvent(slot, theItemId);
+
+		// An empty id means the fly path, so no selection request is sent and the window
 		// refreshes whatever the fly result was.
 		if(string.Empty != theItemId)
 		{
 			Vo_CallBackChange thetd = Service.instance.sgd_chooseSGD(theItemId);
-			if(thetd.error.Count > 0)
-			{
-				string theError = thetd.error[0];
-				switch(theError)
-				{
-				case "exception_1":
-					PromptWindowManger.showCPromptWindow_needGold(theError, gameObject);
-					break;
-				case "exception_9":
-					PromptWindowManger.showCPromptWindow_needGem(theError, gameObject);
-					break;
-				case "exception_2":
-					PromptWindowManger.showCPromptWindow_needBuy(theError);
-					break;
-				}
-				// On a selection error, return before refreshing so the shown state stays as it
-				// was.
+			// On a selection error, return before refreshing so the shown state stays as it
+			// was.
+			if(ShowServiceError(thetd))
+			{
 				return;
 			}
 		}
@@ -337,21 +385,8 @@
 		// On error this returns before any view is updated.
 		Vo_CallBackChange thetd = Service.instance.sgd_use_DJ21();
 		
-		if(thetd.error.Count > 0)
-		{
-			string theError = thetd.error[0];
-			switch(theError)
-			{
-			case "exception_1":
-				PromptWindowManger.showCPromptWindow_needGold(theError, gameObject);
-				break;
-			case "exception_9":
-				PromptWindowManger.showCPromptWindow_needGem(theError, gameObject);
-				break;
-			case "exception_2":
-				PromptWindowManger.showCPromptWindow_needBuy(theError);
-				break;
-			}
+		if(ShowServiceError(thetd))
+		{
 			return;
 		}
 
